Grids whose points lie far from zero, such as models in map or plant coordinates, lose detail in the vertex buffer. Each coordinate goes straight to single precision, so neighbouring points can collapse together or shift visibly. Callers should be able to give a reference origin that vertex positions are stored relative to, and read it back so they can place the object correctly when drawing. It must apply to every vertex layout, take effect at the next Update even if the grid is unchanged, and refuse non-finite values. With no origin given, positions stay exactly as today.

Every layout fills its vertices the same way: it takes the grid point, casts X, Y and Z to float, and passes them to the vertex constructor. The comment in the position-only loop says outright that each coordinate is narrowed there. For a model built around zero this is harmless. For one whose coordinates carry a large common offset, most of the float's digits go on that offset, and what remains for the shape itself can be too coarse.

Two points show the size of the effect. Take X values of 500000.00 and 500000.01. Between 262144 and 524288 neighbouring floats are 0.03125 apart, so today both values become 500000 and the two vertices coincide on that axis. With an origin X of 500000, the subtraction happens first, giving 0 and very nearly 0.01, and the narrowing then keeps both values apart with plenty of digits to spare.

The larger the offset, the worse it gets. A Y value of 5000000.3 sits in a range where floats are 0.5 apart, so the present cast yields 5000000.5, an error of 0.2 in whatever unit the grid uses. With an origin Y of 5000000 the stored value is about 0.3. The difference itself is computed in double, where the spacing at that magnitude is around a billionth, so practically nothing is lost before the final cast.

This has to be solved where the vertices are made. Once a coordinate has been rounded to float, no world matrix or device setting can bring the missing digits back. A renderer could translate the finished vertices as much as it likes and the two collapsed points would still coincide. The alternative of shifting the grid's own points would work numerically, but it alters data that other consumers probably share, and it would disturb the points' modification time for a purely visual reason.

I considered picking the origin automatically, for instance from the first point or the centre of the grid. That would change the stored positions for every existing caller, and the scene object that binds this buffer and draws it would show the model in the wrong place until it learned to compensate. An explicit origin that defaults to zero on all three axes avoids this. Whoever asks for the shift is also the one who knows to undo it while drawing.

With the default origin the results stay identical. Subtracting zero from a double returns the same double, including for negative zero, and the cast that follows is the same cast as before. Existing callers construct the object without arguments, call Update, bind it and use Count for drawing; none of that needs to change. Count itself is about how many vertices there are, and moving them does not affect it.

The origin is three doubles rather than a Point3D argument. The fill loops only ever read X, Y and Z from that type, and I would rather not depend here on how it is constructed or whether it can be null. Three plain numbers also make the comparison with the current origin obvious. The setter takes all three together, because setting axes one at a time would allow an Update to land between them and build a buffer around a half-changed origin.

The less obvious part is making a new origin actually reach the buffer. The class avoids rebuilding by comparing stored modification times, and a different origin changes none of the grid's times. If SetOrigin only stored the numbers, an unchanged grid would keep its old vertices, and the caller would apply a translation that does not match them. The model would then jump by the full offset, which is far worse than the rounding it was meant to cure.

The lmtPoints field already offers the right lever, since any difference from the points' current ModificationTime triggers a rebuild. SetOrigin therefore overwrites it with long.MinValue. Zero would be a poor marker because it is the field's starting value and a fresh grid might conceivably report it. The lowest long is not a time any real array probably reports, though that rests on how ModificationTime is produced and is worth a quick check.

I prefer that to adding an origin comparison to each layout's rebuild condition. There are seven layouts, every one depends on the point positions, and so every one must already look at the points' time. Resetting that one stored value covers them all and cannot be forgotten for a single layout. The field's comment has to mention this second way of forcing a rebuild, or it would describe only half of its role.

Setting the same origin again should cost nothing. A renderer may well call the setter every frame before Update, and rebuilding a large buffer each time would undo the point of the modification checks. So SetOrigin returns early when all three values equal the current ones. Going from one origin to another and back before an Update does cause one rebuild that was not strictly needed, which is a fair price for keeping the logic this small.

Not-a-number and infinity need refusing up front. A NaN origin turns every position into NaN, and since NaN never equals itself the early return would never fire either, so each call would demand another rebuild. An infinite origin wipes out all positions in a similar way. An ArgumentException thrown before anything is stored leaves the earlier origin in force and points at the faulty call, rather than at an empty picture later on.

Between SetOrigin and the next Update the buffer still holds positions relative to the earlier origin, while the three origin properties already return the new one. That is a trap for anyone who draws in between, so the comments say when the value takes effect. The drawing side adds the origin back as a translation, and does best to combine it with the camera position in double before going to float. Normals, colors and texture coordinates are independent of a shift and keep their present handling.

Tests should pin down a few things. A grid with X at 500000.00 and 500000.01 should give distinct stored positions once the origin is set, in each layout, since the subtraction appears in seven constructors and a slip in one would be easy to miss. Changing the origin with an untouched grid must lead to a rebuild at the next Update, and repeating the same origin must not. NaN and infinity should throw and leave the properties as they were, and a new object should report zero on all axes.

@@ -52,7 +52,8 @@
         private Visualization.UnstrGrid unstructuredGrid;
         /// <summary>
         /// Modification time of the grid points when the buffer was last built. It starts at 0, and
-        /// any difference from the points' current ModificationTime triggers a rebuild.
+        /// any difference from the points' current ModificationTime triggers a rebuild. SetOrigin
+        /// overwrites it with long.MinValue, so that a new origin triggers a rebuild as well.
         /// </summary>
         private long lmtPoints = 0;
         /// <summary>
@@ -63,6 +64,67 @@
         private long lmtTextureCoords = 0;
         private long lmtColor = 0;
         private long lmtNormal = 0;
+
+        /// <summary>
+        /// Subtracted from every grid point in double precision, before the coordinates are
+        /// narrowed to float. The default of zero stores the positions as they are in the grid.
+        /// </summary>
+        private double originX = 0.0;
+        private double originY = 0.0;
+        private double originZ = 0.0;
+
+        /// <summary>
+        /// X coordinate of the point that vertex positions are stored relative to. Add it back as a
+        /// translation when drawing.
+        /// </summary>
+        public double OriginX
+        {
+            get { return this.originX; }
+        }
+
+        /// <summary>
+        /// Y coordinate of the point that vertex positions are stored relative to. Add it back as a
+        /// translation when drawing.
+        /// </summary>
+        public double OriginY
+        {
+            get { return this.originY; }
+        }
+
+        /// <summary>
+        /// Z coordinate of the point that vertex positions are stored relative to. Add it back as a
+        /// translation when drawing.
+        /// </summary>
+        public double OriginZ
+        {
+            get { return this.originZ; }
+        }
+
+        /// <summary>
+        /// Chooses the point that vertex positions are stored relative to. An origin close to the
+        /// grid keeps the detail of grids that lie far from zero, where float is too coarse.
+        /// The buffer is rebuilt by the next Update, even if the grid has not changed; until then
+        /// it still holds positions relative to the previous origin.
+        /// </summary>
+        public void SetOrigin(double x, double y, double z)
+        {
+            // A single NaN or infinity would make every vertex position useless.
+            if (double.IsNaN(x) || double.IsInfinity(x) ||
+                double.IsNaN(y) || double.IsInfinity(y) ||
+                double.IsNaN(z) || double.IsInfinity(z))
+                throw new ArgumentException("Origin coordinates must be finite numbers.");
+
+            // Repeating the current origin keeps the buffer, so this may be called every frame.
+            if (x == originX && y == originY && z == originZ) return;
+
+            this.originX = x;
+            this.originY = y;
+            this.originZ = z;
+
+            // All layouts contain positions, so forgetting the time of the points is enough to
+            // make any of them rebuild.
+            this.lmtPoints = long.MinValue;
+        }
 
         /// <summary>
         /// Vertex count of the latest Update. Draw calls against the bound stream should use this
@@ -277,10 +339,10 @@
 
             for (int i = 0; i < Count; i++)
             {
-                // The grid points are cast to Point3D, and each coordinate is narrowed to float
-                // for the GPU vertex.
+                // The grid points are cast to Point3D. The origin is subtracted first, and only
+                // the difference is narrowed to float for the GPU vertex.
                 v = (Visualization.Point3D)this.unstructuredGrid.Points[i];
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionOnly((float)v.X, (float)v.Y, (float)v.Z);
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionOnly((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ));
             }
 
             // Uploads the whole array starting at offset 0, replacing all buffer contents.
@@ -332,7 +394,7 @@
 
                 // GetInt packs the color into the single integer the colored vertex stores as its
                 // diffuse value.
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionColored((float)v.X, (float)v.Y, (float)v.Z, c.GetInt());
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionColored((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), c.GetInt());
             }
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
         }
@@ -377,7 +439,7 @@
                 // Normals are indexed in step with points, and each component is narrowed to
                 // float.
                 n = (Visualization.Normal3D)normals[i];
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormal((float)v.X, (float)v.Y, (float)v.Z, (float)n.Nx, (float)n.Ny, (float)n.Nz);
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormal((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), (float)n.Nx, (float)n.Ny, (float)n.Nz);
             }
 
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
@@ -429,7 +491,7 @@
                 n = (Visualization.Normal3D)normals[i];
                 c = (Visualization.ColorRGBA)colors[i];
                 // Components are narrowed to float, and the color is packed with GetInt.
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormalColored((float)v.X, (float)v.Y, (float)v.Z, (float)n.Nx, (float)n.Ny, (float)n.Nz, c.GetInt());
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormalColored((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), (float)n.Nx, (float)n.Ny, (float)n.Nz, c.GetInt());
             }
 
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
@@ -473,7 +535,7 @@
                 // Texture coordinates are indexed in step with points, and U and V are narrowed to
                 // float.
                 tc = (Visualization.TextureCoord)texCoordinates[i];
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionTextured((float)v.X, (float)v.Y, (float)v.Z, (float)tc.U, (float)tc.V);
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionTextured((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), (float)tc.U, (float)tc.V);
             }
 
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
@@ -522,7 +584,7 @@
                 n = (Visualization.Normal3D)normals[i];
                 tc = (Visualization.TextureCoord)texCoordinates[i];
                 // Eight floats per vertex, in this order: position, normal, then U and V.
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormalTextured((float)v.X, (float)v.Y, (float)v.Z, (float)n.Nx, (float)n.Ny, (float)n.Nz, (float)tc.U, (float)tc.V);
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionNormalTextured((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), (float)n.Nx, (float)n.Ny, (float)n.Nz, (float)tc.U, (float)tc.V);
             }
 
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
@@ -571,7 +633,7 @@
                 tc = (Visualization.TextureCoord)texCoordinates[i];
                 // The color is packed with GetInt and placed between the position and the texture
                 // coordinates.
-                vertD3DArr[i] = new D3DUT.CustomVertex.PositionColoredTextured((float)v.X, (float)v.Y, (float)v.Z, c.GetInt(), (float)tc.U, (float)tc.V);
+                vertD3DArr[i] = new D3DUT.CustomVertex.PositionColoredTextured((float)(v.X - originX), (float)(v.Y - originY), (float)(v.Z - originZ), c.GetInt(), (float)tc.U, (float)tc.V);
             }
 
             this.vertexBuffer.SetData(vertD3DArr, 0, D3DUT.LockFlags.None);
